The address search page shown in the popup can only report a chosen address. It has no way to dismiss the popup when the user gives up or nothing is found, so the user must close the window by hand. The page should be able to close the popup without a selection.

The form is exposed to the page's script through ObjectForScripting, and the only public entry point is complete. complete casts both arguments to string, stores them in retZipCode and retAddress1, sets DialogResult to OK and closes. Nothing lets the page close the popup without a result. If the page calls window.external.cancel() today, it gets a script error because the form has no such member. The popup stays open until the user clicks the tool window's close box.

I want a second script-callable method, cancel, next to complete. The class is already ComVisible(true), so any new public method is reachable from the page without extra wiring. I could let the page call complete with empty strings instead. That would produce DialogResult.OK with blank fields, and callers would treat that as a real selection and overwrite their inputs with nothing. A separate method that sets DialogResult.Cancel keeps "no selection" distinct from "selected". I keep the same try/catch and MessageBox pattern that complete uses so both callbacks behave alike.

There is one edge case. A failed complete can leave retZipCode set while the cast of the address throws, so the fields are not guaranteed to be empty. The field comment says they stay empty unless complete succeeds. So cancel resets both fields to "" before closing, which makes that promise hold after a cancel. Callers that read the fields right after the dialog still compile and get empty strings, which a close by hand does not guarantee after a failed complete. The header comment needs a sentence describing cancel so it no longer implies complete is the only way out.

Here are two examples. If the page calls complete("12345", "Main St"), the result stays DialogResult.OK with retZipCode "12345" and retAddress1 "Main St". If the page calls cancel(), the result today is a script error and an open window. With the change, the form closes with DialogResult.Cancel and both fields hold "". A test should pin down that cancel never yields OK and that it clears values left over from a failed complete.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page in a docked browser once the form is displayed and hands this form to the
  * page's script. The page can then call complete with a postal code and an address. That call
- * stores both in the public fields, sets DialogResult to OK and closes the form.
+ * stores both in the public fields, sets DialogResult to OK and closes the form. The page can
+ * instead call cancel, which clears both fields, sets DialogResult to Cancel and closes the form.
  */
 namespace ERP.BASE.POPUP
 {
@@ -58,6 +59,23 @@
     System.Windows.Forms.MessageBox.Show(e.Message);
    }
   }
+  /// <summary>
+  /// Lets the page dismiss the form without a selection. Both public fields are reset to empty.
+  /// </summary>
+  public void cancel()
+  {
+   try
+   {
+    retZipCode = "";
+    retAddress1 = "";
+    this.DialogResult = DialogResult.Cancel;
+    this.Close();
+   }
+   catch(Exception e)
+   {
+    System.Windows.Forms.MessageBox.Show(e.Message);
+   }
+  }
   protected override void Dispose(bool disposing)
   {
    if(disposing && (components != null))
